The game over screen reacts to restart or quit presses from the moment it opens. A player who is still mashing or holding the confirm button when gameplay ends can restart, or even quit, before seeing the screen. Designers should be able to set a short, per-scene grace period after opening during which these presses are ignored. The default should keep today's immediate response.

Today `Awake` starts the music, sets `SceneOperator.lockScene` to false and begins the canvas fade. Both the restart path (`End`) and the quit path (`OnButtonQuitPressed`) only check `lockScene` before starting a transition. Once the listeners are bound through `OnPlayersChanged`, the very first South or Quit press is accepted, even if it arrives in the same moment the scene appears. Nothing tells a deliberate press on the game over screen apart from a press carried over from gameplay.

I want to add a serialized `inputDelay` in seconds, defaulting to 0, and record `openedAt` from `Time.unscaledTime` at the top of `Awake`. A small helper, `IsInputBlocked`, returns true when `lockScene` is set or when less than `inputDelay` has passed since opening. Both handlers call it in place of their bare `lockScene` check.

A blocked press simply returns without setting `lockScene`. A later press after the delay therefore still works, and the shared-lock rule between quitting and restarting stays exactly as it is. I use unscaled time because gameplay may well leave `Time.timeScale` altered when it ends. A scaled clock could then stretch or freeze the grace period. That is probably not the case today, but it costs nothing to be safe.

There are alternatives the code suggests. One is to delay `RegisterActions` with a coroutine, but registration is redone on every `OnPlayersChanged`, so a delayed registration could be undone or duplicated when players change. Another is to tie acceptance to the end of the `cv.DOFade` tween, but that couples input to a visual duration that designers may tune for other reasons. A plain time check inside the two handlers keeps everything in one place.

Take an example with `inputDelay` at 0.5 and `Awake` running when `Time.unscaledTime` is 10.0. A South press at 10.2 gives an elapsed time of 0.2, and 0.2 < 0.5, so it is ignored and no transition starts. Under the present code that press would set the lock and restart. A press at 10.6 passes, sets `lockScene` and runs the transition as before. With the default of 0, the elapsed time can never be below 0, so every press behaves exactly as it does now. The scene setup used by the example builder and the flow tests, which rely on the defaults, keeps its current behaviour.

A test should cover three things. With a positive delay, a press right after load leaves the GameOver scene loaded. A press after the delay unloads it. With the default, an immediate press still restarts. I also extend the comment above the quit check so it mentions the opening delay.

@@ -21,9 +21,14 @@
     [SerializeField] private UIGameOver uiGameOver;
     [SerializeField] private bool liberate = false;
     [SerializeField] private InputDevicesHandler inputDevicesHandler;
+    [Tooltip("Seconds after the scene opens during which restart and quit presses are ignored.")]
+    [SerializeField] private float inputDelay = 0f;
+
+    private float openedAt;
 
     private void Awake()
     {
+        openedAt = Time.unscaledTime;
         inputDevicesHandler.onPlayersChanged.AddListener(OnPlayersChanged);
         EventDispatcher.Dispatch(new PlayAudioStruct() { soundName = SCENE_NAME });
         // Clearing the lock here lets the first button press in this scene start a transition.
@@ -78,8 +83,9 @@
 
     void OnButtonQuitPressed()
     {
-        // Shares the lock with End, so quitting and restarting exclude each other.
-        if (SceneOperator.lockScene)
+        // Shares the lock with End, so quitting and restarting exclude each other; presses during
+        // the opening input delay are ignored as well.
+        if (IsInputBlocked())
         {
             return;
         }
@@ -92,9 +98,15 @@
     }
     
 
+    bool IsInputBlocked()
+    {
+        // A blocked press does not take the lock, so a later press can still act.
+        return SceneOperator.lockScene || Time.unscaledTime - openedAt < inputDelay;
+    }
+
     void End()
     {
-        if (SceneOperator.lockScene)
+        if (IsInputBlocked())
         {
             return;
         }
